When the pin pad is asked to display text made up entirely of characters it cannot show, the screen ends up with an empty prompt. Text that is blank from the start gets the idle layout with the default logo, and the customer should see the same in both cases. Please make the choice depend on what the device will really show. Text with at least one showable character, and text that is null, empty or whitespace, must behave as today. While there, clear out the id lists that are built for both layouts but never used, since they mislead readers.

DisplayTextAsync has two outcomes. Text that is not blank goes to the VAR10 field of the form, and blank text brings up the idle layout, with the default logo and a cleared VAR10. The choice rests on string.IsNullOrWhiteSpace(text), which looks at the raw argument exactly as the caller passed it.

The trouble is the order of the steps. SpacesForInvalidCharacters runs only inside the first branch, while the list for VAR10 is being built, so the decision is already made by the time unsupported characters turn into spaces. If every character is unsupported, the method has committed to the text layout and then sends a field holding nothing but spaces. The second argument of that call is null, so no logo is requested either, and the customer faces an empty prompt.

Take two check marks, "✓✓", and assume the device cannot show that character. Under the present lines the raw text is not whitespace, so the first branch runs, VAR10 receives two spaces and no image goes with it. Under the new lines the replacement happens first, displayText is two spaces, the blank test catches it, and the idle layout is sent with its image and a single space in VAR10. That is what a caller passing " " gets already.

Now take "Insert card ✓" under the same assumption. Today VAR10 receives "Insert card " followed by one more space. With the new order displayText holds that same string, it is not blank, and the same value goes to the same field in a call with the same arguments. I deliberately do not trim or collapse the spaces, because that would alter prompts that work now, and spacing may matter to how the form lays them out.

The simplest alternative is to leave the outer condition alone and add a second blank check inside the text branch. That would need the idle request in two places, or a jump from one branch to the other. Working out the displayable text once, ahead of a single condition, keeps one decision and one route to each layout. It also means the value that is tested is the very value that is sent, so the two cannot drift apart again.

Null needs some care. At present SpacesForInvalidCharacters is only ever reached from here with text that has passed the blank check, and I do not want to start handing it null or empty strings, since how it treats those still has to be checked. So displayText is set to a single space when the raw text is null, empty or whitespace, and the replacement runs only otherwise. The inputs that reach that method from here are therefore exactly the ones that reach it today. The caller in the pin pad class already substitutes " " for a missing request text, so that common case goes straight to the idle layout as before.

The single space now has two uses: standing in for blank input and clearing VAR10. The existing comment stresses that the field is cleared with a space and not an empty string, which is easy to lose if the literal is repeated. I give it a private constant, BlankText, whose summary carries that rule, and the comment in the idle branch refers to it. It stays private because nothing outside the class needs it for this behaviour, and the public constants beside it keep their names and values.

Both branches also build the same one-item list for VAR10, differing only in the text. Once the replacement moves out of the initializer, the two are identical in shape, so a small private static helper, CreatePromptItems, builds that list from whatever text it is given. I stop short of merging the two FormEntryAsync calls. They differ in the image argument, one passing a bare null and the other a list, and keeping each call as it stands avoids any doubt about how the arguments bind.

Three local arrays, ignoredIds, clearIgnoreVariable11 and ignoreLogo, are filled with ids and then never passed to anything. They suggest that VAR11 and the logo are actively excluded from the update, when the calls simply pass null in those positions. Dropping them changes nothing that is sent. I am not going to start passing them, because that would be a different request to the device and nothing here shows it is wanted. The comment in the text branch should instead say plainly that the request carries only VAR10.

The method's documentation has to follow. "Displays the text" already undersells the idle fallback, and it would now hide the fact that unsupported characters count as blank. A caller will notice that one difference, so the summary and the text parameter should both state it. The signature stays as it is, including requestGuid, which this method does not use.

A test should capture what reaches the form entry for a handful of inputs. Text made only of unsupported characters should produce the idle image and a single space in VAR10, which is the case that fails today. Null, an empty string and " " should produce that same request. Ordinary text, and text mixing supported and unsupported characters, should produce no image and the replaced string untouched, trailing spaces included. The mixed case matters most as a guard, since it would catch anyone later trimming the text as part of the blank check.

@@ -31,6 +31,9 @@
 
 		/// <summary>The default logo name</summary>
 		public const string DefaultLogo = "TRIPOS.PNG";
+
+		/// <summary>The text that clears a text field. It is a single space, not an empty string.</summary>
+		private const string BlankText = " ";
 		#endregion
 
 		/// <summary>Initializes a new instance of the <see cref="IngenicoUppPinPadDisplay" /> class.</summary>
@@ -43,34 +46,32 @@
 
 		#region Public Methods
 
-		/// <summary>Displays the text.</summary>
-		/// <param name="text">The text.</param>
+		/// <summary>
+		/// Displays the text, or the idle layout when the text holds nothing that the device can show.
+		/// </summary>
+		/// <param name="text">The text. Characters the device cannot show count as blank.</param>
 		/// <param name="requestGuid">The request unique identifier.</param>
 		/// <returns></returns>
 		public override async Task DisplayTextAsync(string text, System.Guid requestGuid)
 		{
-			if (!string.IsNullOrWhiteSpace(text))
+			// Characters the device cannot show are replaced with spaces before the layout is chosen,
+			// so that text made up only of such characters counts as blank.
+			string displayText = string.IsNullOrWhiteSpace(text)
+				? IngenicoUppPinPadDisplay.BlankText
+				: this.SpacesForInvalidCharacters(text);
+
+			if (!string.IsNullOrWhiteSpace(displayText))
 			{
-			// Characters the device cannot show are replaced with spaces before the text is sent
-			// to VAR10.
-			List<UpdateTextItem> updateTextItems = new List<UpdateTextItem>
-						{
-							new UpdateTextItem
-								{ Id = IngenicoUppPinPadDisplay.Var10, Text = this.SpacesForInvalidCharacters(text), Type = UpdateTextItem.ControlType.TextField },
-						};
-
-			// VAR11 and the logo are left as they are, so only the text field changes.
-			string[] ignoredIds = { IngenicoUppPinPadDisplay.Var11, IngenicoUppPinPadDisplay.OfflineDefault };
-
-			await this._formEntry.FormEntryAsync(
-						IngenicoUppPinPadDisplay.FormName,
-						null, null, null, false,
-						updateTextItems: updateTextItems).ConfigureAwait(false);
+				// The request carries only VAR10; it asks nothing of VAR11 or the logo.
+				await this._formEntry.FormEntryAsync(
+					IngenicoUppPinPadDisplay.FormName,
+					null, null, null, false,
+					updateTextItems: IngenicoUppPinPadDisplay.CreatePromptItems(displayText)).ConfigureAwait(false);
 			}
 			else
 			{
-				// With blank text the form falls back to the idle layout: the default logo is
-				// shown and VAR10 is cleared with a single space, not an empty string.
+				// With no text left to show the form falls back to the idle layout: the default logo
+				// is shown and VAR10 is cleared with BlankText.
 				var rbaIdleImage = new List<UpdateTextItem>
 						{
 							new UpdateTextItem
@@ -81,14 +82,7 @@
 							}
 						};
 
-				var rbaIdlePrompt = new List<UpdateTextItem>
-						{
-							new UpdateTextItem
-								{ Id = IngenicoUppPinPadDisplay.Var10, Text = " ", Type = UpdateTextItem.ControlType.TextField }
-						};
-
-				var clearIgnoreVariable11 = new[] { IngenicoUppPinPadDisplay.Var11 };
-				var ignoreLogo = new[] { IngenicoUppPinPadDisplay.OfflineDefault };
+				var rbaIdlePrompt = IngenicoUppPinPadDisplay.CreatePromptItems(IngenicoUppPinPadDisplay.BlankText);
 
 				await this._formEntry.FormEntryAsync(
 					IngenicoUppPinPadDisplay.FormName,
@@ -98,5 +92,20 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>Creates the update that puts the given text into the VAR10 text field.</summary>
+		/// <param name="fieldText">The text, with the characters the device cannot show already replaced.</param>
+		/// <returns>The items to send with the form.</returns>
+		private static List<UpdateTextItem> CreatePromptItems(string fieldText)
+		{
+			return new List<UpdateTextItem>
+						{
+							new UpdateTextItem
+								{ Id = IngenicoUppPinPadDisplay.Var10, Text = fieldText, Type = UpdateTextItem.ControlType.TextField }
+						};
+		}
+		#endregion
 	}
 }
